A two-finger drag or turn on an interactive element stops dead the instant the fingers lift, even when they were still moving fast. Flicking a photo or video across a touch table therefore feels sticky. The behavior should be able to let a drag or rotation that is still in motion at release keep gliding and slow down smoothly. This needs to be switched on per element through `IsInertiaEnabled`, with the slowdown adjustable through `InertiaDamping`. Scaling should not glide. A gesture held still before lifting should not glide. Existing elements must behave exactly as today unless the option is turned on.

Today every change to the transforms happens inside the move handler. Each move with at least two captured contacts drags by the centroid's shift since the last event and rotates by the turn of the key-to-centroid direction. When a contact loses capture, the handler removes it, clears all baselines and stops there. Nothing remembers how fast the element was moving. Once the count falls below two, the early return in the move handler makes the element inert. The motion therefore ends abruptly at release. That is the gap I want to close.

To glide, I need a velocity at the moment of release, a clock, and a per-frame driver. The velocity comes from the same numbers the move handler already computes. The drag velocity is the centroid shift in parent space divided by the time since the previous measured move. The angular velocity is the signed angle actually applied to `m_rotateTransform` divided by the same interval. For the clock, `DateTime.UtcNow` is too coarse, because touch moves can arrive a few milliseconds apart and would often yield a zero interval. A `Stopwatch` started with the behavior gives sub-millisecond resolution. That means importing `System.Diagnostics`.

For the angle, the rotation branch currently adds or subtracts `angle` directly depending on the sign of `vResultZ`. I keep that decision as it is but store its signed result in a local, `dAppliedAngle`, that starts at 0 on every move, and then add that value to the transform. The transform receives exactly the same value as before. When rotation is disabled, or the angle test fails (for example a NaN from a zero-length vector), the local stays 0 and the event contributes no spin.

The velocity has to be measured before `m_dPreviousPositionX` and `m_dPreviousPositionY` are overwritten, because they hold the previous centroid. So the tracking call goes just ahead of those assignments, and I widen the comment there to say the velocity step also reads the old value. Tracking only produces a sample when both a previous move time and a previous centroid exist. After any baseline reset, the first move only records the time. The measurement uses the centroid delta whether or not translation is enabled. The decision to glide checks the enable flags, so turning translation on or off does not change what is measured.

Raw per-event velocities are jittery, so I smooth them. Each new sample moves the stored velocity halfway toward the instantaneous value. For example, a centroid that moves 6 units in 0.02 s gives an instantaneous 300 units per second. Starting from rest, the stored value becomes 150, and a second identical sample makes it 225. The translation added by scale compensation is deliberately left out. It exists only to pin the point between the fingers during a pinch, and letting it glide would make a pure zoom drift afterwards.

The gesture ends when fewer than two contacts remain. A lone finger does nothing in this behavior, so that is the natural release point. The capture-lost handler notes at its start whether at least two contacts were captured. After the removal and the baseline reset, it starts the glide only if that count has now dropped below two. Lifting the third of three fingers therefore keeps the manipulation live with no glide. Lifting one of two fingers starts the glide, and lifting the remaining finger later finds fewer than two contacts captured at the handler's start and does nothing more. A capture loss for a contact that was never in the dictionary leaves the count unchanged and cannot start anything.

A gesture can also end with the fingers held still and then lifted. No move arrives in that pause, so the smoothed velocity would be stale. The start routine compares the clock with the last move time and refuses to glide if more than 0.1 s has passed, clearing the velocities instead. It also refuses if neither the drag speed reaches 5 units per second with translation enabled nor the spin reaches 5 degrees per second with rotation enabled. That avoids a glide of a fraction of a pixel.

The glide itself runs on `CompositionTarget.Rendering`, which is in `System.Windows.Media` and fires once per frame on the UI thread. I prefer it to a storyboard on the transforms. An animation would hold the transform values and fight the move handler the moment a finger lands again, whereas per-frame local updates can be stopped cleanly. Each frame adds velocity times the frame interval to the translation and the angle, respecting the enable flags, and calls the matching notify methods, just as the move handler does. The velocities then decay exponentially by `InertiaDamping` raised to the interval. This makes the slowdown independent of frame rate. Once both speeds are under the thresholds, the handler unsubscribes.

With the default damping of 0.05, a fling released at 225 units per second loses 95 percent of its speed each second. It falls below 5 after ln(45)/ln(20), about 1.27 s. The distance covered is the integral of the decaying speed, roughly (225 − 5)/ln(20), about 73 units. Under the present code, the same release moves the element 0 units after the last finger event.

Stopping must be reliable in three places. When a new contact is captured, another hand has taken the element, so any glide stops and the velocity history is cleared. I place that call after the existing baseline reset in the capture branch. The new finger then starts from rest rather than inheriting speed from an older gesture. When the behavior detaches, the per-frame handler must be removed; otherwise `CompositionTarget.Rendering` would keep the behavior alive and keep writing to transforms it no longer owns. Turning `IsInertiaEnabled` off also stops a running glide.

`InertiaDamping` needs a guard. At 1 or above, speed never decays and the frame handler would run forever. At 0 or below, `Math.Pow` gives 0 or an invalid factor. The setter accepts only values strictly between 0 and 1. I write the test as the negation of the range check so that NaN is rejected as well, and I throw `ArgumentOutOfRangeException`.

Snap-back is untouched. It animates only when the key contact is lost, and the glide never changes scale. `AnimateScale` is called with two zeros after the scale targets. Whether those arguments also animate the translation still has to be checked. If they do, an element with both snap-back and inertia enabled may see its glide overridden by that animation, which would be an acceptable precedence.

Callers keep their current behavior. The new switch defaults to false, so the start routine returns at once. The only extra work per move is the cheap velocity tracking. The element that sets the four existing flags together and the ones that call `SetOriginalScaleTransform` compile and act as before. They can opt in later by setting the new property.

A test should pin down several things. With inertia off, releasing mid-drag leaves the translation exactly where the last move put it. With inertia on, a simulated two-finger drag released within 0.1 s keeps increasing `TranslateTransform.X` on subsequent frames and then stops. A drag paused for 0.2 s before release does not move further. Lifting one of three fingers starts no glide. Capturing a new contact during a glide freezes the element immediately. The property setter should be shown to reject 0, 1 and NaN.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows.Interactivity;
 using mivaVel.Input;
 using mivaVel.Extensions;
@@ -57,6 +58,40 @@
         }
 
         /// <summary>
+        /// When on, a drag or rotation that is still moving when the gesture ends keeps gliding
+        /// and slows down until it stops; scaling never glides.
+        /// </summary>
+        private bool m_bIsInertiaEnabled = false;
+        public bool IsInertiaEnabled
+        {
+            get { return m_bIsInertiaEnabled; }
+            set
+            {
+                m_bIsInertiaEnabled = value;
+
+                if (!m_bIsInertiaEnabled)
+                    StopInertia();
+            }
+        }
+
+        /// <summary>
+        /// The fraction of the glide speed that is left after one second; smaller values stop the
+        /// glide sooner. It must lie strictly between 0 and 1.
+        /// </summary>
+        private double m_dInertiaDamping = 0.05;
+        public double InertiaDamping
+        {
+            get { return m_dInertiaDamping; }
+            set
+            {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "InertiaDamping must lie between 0 and 1.");
+
+                m_dInertiaDamping = value;
+            }
+        }
+
+        /// <summary>
         /// The contact whose direction toward the centroid measures rotation; it is replaced when a
         /// new contact is captured or when it loses capture.
         /// </summary>
@@ -79,6 +114,29 @@
         /// </summary>
         private double? m_dPreviousDistance = null;
         private UIElement m_previousParent = null;
+
+        /// <summary>
+        /// Smoothed velocities of the current gesture: the centroid drag in parent units per
+        /// second and the rotation in degrees per second. They seed the glide when the gesture ends.
+        /// </summary>
+        private double m_dVelocityX = 0;
+        private double m_dVelocityY = 0;
+        private double m_dAngularVelocity = 0;
+        /// <summary>
+        /// Clock time in seconds of the last move that was measured; null until a move arrives.
+        /// </summary>
+        private double? m_dLastMoveTime = null;
+        private double m_dLastInertiaTime = 0;
+        private bool m_bIsInertiaRunning = false;
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        // A gesture whose last movement is older than this is treated as having come to rest.
+        private const double InertiaIdleSeconds = 0.1;
+        // The glide stops once both speeds drop below these values.
+        private const double InertiaMinLinearSpeed = 5.0;
+        private const double InertiaMinAngularSpeed = 5.0;
+        // Weight given to the newest instantaneous velocity when smoothing.
+        private const double InertiaSmoothing = 0.5;
 
         private FrameworkElement m_element;
         private Dictionary<int, TouchContact> m_capturedTouchContacts;
@@ -124,6 +182,8 @@
 
             TouchInputManager.RemoveTouchContactMoveHandler(m_element, FrameworkElement_TouchContactMove);
             TouchInputManager.RemoveTouchContactCaptureLostHandler(m_element, FrameworkElement_TouchContactCaptureLost);
+
+            StopInertia();
         }
 
         private void FrameworkElement_TouchContactMove(object sender, TouchContactEventArgs e)
@@ -150,6 +210,10 @@
                 m_dPreviousPositionY = null;
                 m_dPreviousDistance = null;
                 m_previousParent = null;
+
+                // A new finger takes over the element, so any glide from an earlier gesture stops
+                // and velocity tracking starts over.
+                StopInertia();
             }
             else
             {
@@ -199,6 +263,9 @@
                 dCenterRadius /= m_capturedTouchContacts.Count;
 
                 Point keyPosition = m_keyTouchContact.GetPosition(parent);
+
+                // The signed turn applied by this event, in degrees; it feeds the glide velocity.
+                double dAppliedAngle = 0;
 
                 // Rotation needs both a previous centroid and a previous key position, so it first
                 // happens on the second move after any baseline reset.
@@ -238,9 +305,11 @@
                     if (m_bIsRotateEnabled && angle > 0 && angle <= 180)
                     {
                         if (vResultZ > 0)
-                            m_rotateTransform.Angle += angle;
+                            dAppliedAngle = angle;
                         else
-                            m_rotateTransform.Angle -= angle;
+                            dAppliedAngle = -angle;
+
+                        m_rotateTransform.Angle += dAppliedAngle;
 
                         AssociatedObject.NotifyRotateTransformUpdated();
                     }
@@ -309,8 +378,12 @@
                     AssociatedObject.NotifyTranslateTransformUpdated();
                 }
 
-                // The previous centroid is stored last, after the rotation and drag steps have
-                // read the old value.
+                // Velocity tracking compares this centroid with the previous one, so it runs
+                // before the previous centroid is overwritten.
+                TrackInertiaVelocity(centerPositionOuter, dAppliedAngle);
+
+                // The previous centroid is stored last, after the rotation, drag and velocity
+                // steps have read the old value.
                 m_dPreviousPositionX = centerPositionOuter.X;
                 m_dPreviousPositionY = centerPositionOuter.Y;
             }
@@ -318,6 +391,8 @@
 
         private void FrameworkElement_TouchContactCaptureLost(object sender, TouchContactEventArgs e)
         {
+            bool bWasManipulating = m_capturedTouchContacts.Count >= 2;
+
             // Removal comes first, so the replacement key contact below is drawn only from the
             // contacts that remain.
             if (m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
@@ -349,6 +424,115 @@
             m_dPreviousPositionY = null;
             m_dPreviousDistance = null;
             m_previousParent = null;
+
+            // The gesture ends once fewer than two contacts remain, since a lone finger does
+            // nothing here; a drag or turn still in motion then glides on.
+            if (bWasManipulating && m_capturedTouchContacts.Count < 2)
+                StartInertia();
+        }
+
+        private void TrackInertiaVelocity(Point centerPositionOuter, double dAppliedAngle)
+        {
+            double dNow = m_clock.Elapsed.TotalSeconds;
+
+            if (m_dLastMoveTime.HasValue && m_dPreviousPositionX.HasValue && m_dPreviousPositionY.HasValue)
+            {
+                double dt = dNow - m_dLastMoveTime.Value;
+
+                if (dt > 0)
+                {
+                    double dInstantX = (centerPositionOuter.X - m_dPreviousPositionX.Value) / dt;
+                    double dInstantY = (centerPositionOuter.Y - m_dPreviousPositionY.Value) / dt;
+                    double dInstantAngular = dAppliedAngle / dt;
+
+                    m_dVelocityX += (dInstantX - m_dVelocityX) * InertiaSmoothing;
+                    m_dVelocityY += (dInstantY - m_dVelocityY) * InertiaSmoothing;
+                    m_dAngularVelocity += (dInstantAngular - m_dAngularVelocity) * InertiaSmoothing;
+                }
+            }
+
+            m_dLastMoveTime = dNow;
+        }
+
+        private bool HasInertiaSpeed()
+        {
+            double dLinearSpeed = Math.Sqrt(m_dVelocityX * m_dVelocityX + m_dVelocityY * m_dVelocityY);
+
+            return (m_bIsTranslateEnabled && dLinearSpeed >= InertiaMinLinearSpeed) ||
+                   (m_bIsRotateEnabled && Math.Abs(m_dAngularVelocity) >= InertiaMinAngularSpeed);
+        }
+
+        private void StartInertia()
+        {
+            if (!m_bIsInertiaEnabled || m_bIsInertiaRunning || !m_dLastMoveTime.HasValue)
+                return;
+
+            // A gesture that was held still before lifting ends without a glide.
+            bool bIsRecent = m_clock.Elapsed.TotalSeconds - m_dLastMoveTime.Value <= InertiaIdleSeconds;
+
+            if (bIsRecent && HasInertiaSpeed())
+            {
+                m_dLastInertiaTime = m_clock.Elapsed.TotalSeconds;
+                m_bIsInertiaRunning = true;
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+            else
+            {
+                ResetInertiaVelocity();
+            }
+        }
+
+        private void StopInertia()
+        {
+            if (m_bIsInertiaRunning)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                m_bIsInertiaRunning = false;
+            }
+
+            ResetInertiaVelocity();
+        }
+
+        private void ResetInertiaVelocity()
+        {
+            m_dVelocityX = 0;
+            m_dVelocityY = 0;
+            m_dAngularVelocity = 0;
+            m_dLastMoveTime = null;
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            double dNow = m_clock.Elapsed.TotalSeconds;
+            double dt = dNow - m_dLastInertiaTime;
+            m_dLastInertiaTime = dNow;
+
+            if (dt <= 0)
+                return;
+
+            if (m_bIsTranslateEnabled)
+            {
+                m_translateTransform.X += m_dVelocityX * dt;
+                m_translateTransform.Y += m_dVelocityY * dt;
+
+                AssociatedObject.NotifyTranslateTransformUpdated();
+            }
+
+            if (m_bIsRotateEnabled)
+            {
+                m_rotateTransform.Angle += m_dAngularVelocity * dt;
+
+                AssociatedObject.NotifyRotateTransformUpdated();
+            }
+
+            // Exponential decay keeps the slowdown the same whatever the frame rate.
+            double dDecay = Math.Pow(m_dInertiaDamping, dt);
+            m_dVelocityX *= dDecay;
+            m_dVelocityY *= dDecay;
+            m_dAngularVelocity *= dDecay;
+
+            if (!HasInertiaSpeed())
+                StopInertia();
         }
     }
 }
